Lost games subtract points from a player's multiplayer XP with no floor, so a player at the bottom can drop below the lowest rank threshold. The rank lookup then returns no rank at all. The next-rank lookup offers the lowest rank as the "next" one, and the rank index points at whatever entry comes first in the list. A player below the bottom should simply hold the lowest rank, and all three lookups should agree.

All three lookups scan the rank list by threshold. GetRankData keeps the entry with the highest `xp` that is not above the total, and returns null if no entry qualifies. GetRankIndex runs the same scan but starts `bestRankIndex` at 0. When nothing qualifies it therefore reports index 0, which is the first list entry and not necessarily the lowest rank. GetNextRankData keeps the entry with the smallest `xp` strictly above the total. XP can fall below the lowest threshold in practice, because the game subtracts `losePoints` or `losePointsBetterOpponent` from MultiplayerXP after a loss without clamping. The multiplayer code then asks for both the current and the next rank from that total.

Take thresholds 0, 100 and 50, and a player who had 0 XP and loses 10 points, leaving -10. Today GetRankData(-10) returns null, GetRankIndex(-10) returns 0, and GetNextRankData(-10) returns the 0 entry, so the "next" rank is the one the player should already hold. With the list ordered 100, 0, 50, GetRankIndex(-10) still says 0, which is the 100 entry. After the fix, GetRankData(-10) gives the 0 entry and GetNextRankData(-10) gives the 50 entry. GetRankIndex(-10) gives 0 for the first ordering and 1 for the reordered one.

Special-casing the null result in each method is one option. I prefer to clamp the incoming total once: a total below every threshold is raised to the lowest threshold before the existing scan runs. Each scan then behaves as if the player stood exactly on the bottom rank. The current rank and the next rank stay consistent without any change to the scan logic. Ties still go to the earlier entry, because the comparisons stay strict. A small private helper finds the lowest threshold and applies `Math.Max`. `System` is already imported, so no new import is needed.

An empty list is left as it is: the helper returns the total unchanged, GetRankData and GetNextRankData return null, and GetRankIndex returns 0. The comment on `bestRankIndex` has to change, because only the empty list now leaves it at 0. The summaries of GetRankData and GetNextRankData also need updating, since "below every threshold returns null" stops being true. One visible consequence is deliberate. If the lowest threshold is above 0, a fresh player at 0 XP now holds that lowest rank instead of none. That is the intent: every player has a rank.

A test should pin down four cases. First, a total below the lowest threshold with an unsorted list: GetRankData returns the lowest entry, GetRankIndex returns that entry's position, and GetNextRankData returns the second-lowest entry. Second, two entries tied at the lowest threshold: the earlier one wins in both GetRankData and GetRankIndex. Third, the empty list still yields null, 0 and null. Fourth, totals at or above the lowest threshold give the same results as before, such as 70 XP giving the 50 entry.

@@ -40,12 +40,37 @@
     public bool debugAI;
 
     /// <summary>
-    /// Returns the rank with the highest threshold not above multiplayerXP. If XP is below every
-    /// threshold or the list is empty, it returns null. For example, with thresholds 0, 100 and 50
-    /// and 70 XP, it returns the 50 entry.
+    /// Raises an XP total that lies below every threshold up to the lowest threshold, so that
+    /// players pushed below it by lost games still hold the lowest rank. Leaves the total as it
+    /// is when the list is empty.
+    /// </summary>
+    private int ClampToLowestThreshold(int multiplayerXP)
+    {
+        if (ranks.Count == 0)
+        {
+            return multiplayerXP;
+        }
+
+        int lowest = ranks[0].xp;
+        for (int i = 1; i < ranks.Count; i++)
+        {
+            if (ranks[i].xp < lowest)
+            {
+                lowest = ranks[i].xp;
+            }
+        }
+
+        return Math.Max(multiplayerXP, lowest);
+    }
+
+    /// <summary>
+    /// Returns the rank with the highest threshold not above multiplayerXP. XP below every
+    /// threshold counts as the lowest threshold, so only an empty list returns null. For example,
+    /// with thresholds 0, 100 and 50 and 70 XP, it returns the 50 entry.
     /// </summary>
     public Rank GetRankData(int multiplayerXP)
     {
+        multiplayerXP = ClampToLowestThreshold(multiplayerXP);
         Rank bestRank = null;
 
         for (int i = 0; i < ranks.Count; i++)
@@ -65,9 +90,10 @@
 
     public int GetRankIndex(int multiplayerXP)
     {
+        multiplayerXP = ClampToLowestThreshold(multiplayerXP);
         Rank bestRank = null;
-        // Starting at 0 means XP below every threshold, or an empty list, still reports index 0
-        // even though GetRankData returns null.
+        // Starting at 0 means an empty list still reports index 0 even though GetRankData
+        // returns null.
         int bestRankIndex = 0;
 
         for (int i = 0; i < ranks.Count; i++)
@@ -88,10 +114,11 @@
 
     /// <summary>
     /// Returns the rank with the lowest threshold above multiplayerXP, or null when no threshold is
-    /// higher.
+    /// higher. XP below every threshold counts as the lowest threshold.
     /// </summary>
     public Rank GetNextRankData(int multiplayerXP)
     {
+        multiplayerXP = ClampToLowestThreshold(multiplayerXP);
         Rank best = null;
 
         for(int i = 0; i < ranks.Count; i++)
